A far piece's layer is baked from its source texture once and never looked at again. If the source's finer mipmaps are still streaming in at that moment, or its pixels change later, the layer keeps the early picture for as long as it is held, and the far piece stays blurry or out of date.

The layers should follow their sources through the regular `Keep` call, without changing layer indices or the array texture. The work per call should stay small, and a layer must not get blurrier because streaming later drops mipmaps from its source.

`LayerOf` bakes a texture the first time it is asked for. Every later request finds the texture in `_layerOf` and returns the cached index straight away. `Keep` does nothing while `_array.IsCreated()` is true. So once a layer is drawn, only the loss of the render texture's contents causes it to be drawn again. Nothing records what state the source was in at the bake, and so nothing can tell that the picture has gone stale.

That matters in two situations. A `Texture2D` with streaming mipmaps can be asked for while only its coarse levels are loaded, and the bake can sample no finer detail than is there. A texture whose pixels are set from code and uploaded with `Apply` can also change after its layer is drawn. In both cases the source becomes right and the layer does not.

Take a 1024-pixel streaming source that has level 4 as its finest loaded level when `LayerOf` is called. At present the layer is baked from that, the index is cached, and when level 0 arrives later `Keep` returns at its first condition. With the new behaviour the bake stores a `LoadedMip` of 4. When `Keep` next reaches that layer and reads a loaded level of 0, 0 is lower than 4, so the layer is drawn again and `LoadedMip` becomes 0. From then on the comparison finds no difference.

The other example is a 256-pixel texture without streaming whose `updateCount` is 1 at the bake. After its pixels change and are uploaded, the counter reads 2. Today the layer still shows the first picture. With the stored count, 2 differs from 1, the loaded level is 0 on both sides, and the layer is baked again on its next check. Unity keeps this counter on every texture, so I need no hashing and no readback of pixels.

The comparison must not be a plain test for any difference. Streaming can also drop levels, and this is quite likely here, because a source that is only seen far away gives the streaming system little reason to hold its fine mips. Re-baking then would replace a sharp layer with a blurry one. So a source whose finest loaded level is now coarser than at the bake never counts as stale, even if its `updateCount` has moved. The layer keeps the better picture until the source is at least as sharp again. The cost is that a pixel change made while mips are missing waits for them, which I accept.

`loadedMipmapLevel` only has a clear meaning for textures that stream, so I read it only when `streamingMipmaps` is set and otherwise use 0. That leaves textures without streaming, including the white texture that stands in for a null source, governed by `updateCount` alone.

An alternative is to set `requestedMipmapLevel` on the source at the bake and wait for the level to load. That would override the streaming level for every other user of the same texture, and it would leave the layer empty or delayed after `LayerOf` has already returned its index. Baking what is there and improving it later keeps `LayerOf` immediate and leaves the source untouched.

Another option is to check for staleness inside `LayerOf` when the cached layer is found. That only helps if somebody asks for the texture again, and a piece that is already placed probably does not. `Keep` is the better place: it already has the job of restoring layers, and the material code already calls it through `_textures?.Keep()`. I expect that this happens regularly, probably once a frame, but the exact rhythm only affects how soon a layer catches up.

Because `Keep` probably runs often, I bound its work. Each call checks at most 8 layers, continuing from where the last call stopped and wrapping at the end. With 40 layers a full round takes 5 calls, and with the maximum of 256 it takes 32. This limit also caps the re-bakes in one call at 8 layers. A texture that changes constantly is therefore redrawn once per round rather than on every call. The exception is a lost array, where every layer still has to be drawn at once, as it is now.

The recorded state belongs with the source, so each entry of `_sources` becomes a small object holding the texture, its update count and its loaded level. Parallel lists would have to be kept aligned in `LayerOf` and `Free`, and a struct in a `List` cannot be changed in place. `Draw` is where the state is noted, since all bakes go through it: a new layer, a reused one, a refreshed one and a full restore. A reused layer therefore cannot inherit the counters of its previous source.

A refresh draws into the same layer of the same render texture. The index that callers hold and the texture they pass to `_shared.SetTexture` both remain valid, and nothing has to be set again. The level that `Draw` samples for each mip is unchanged as well, so a 1024-pixel source still fills mip 0 from level 2. Only the data available at that level is better.

Typing the stored texture as `Texture2D` gives access to the streaming properties. `LayerOf` already refuses anything else, so its existing type test can supply the typed variable, and the conditions for returning -1 stay the same. `Source` still returns the texture at a layer, or null for a freed one, because the entry stays in the list with its texture cleared.

A destroyed source compares equal to null in Unity, so it never counts as stale. Its layer keeps the last picture, and `Draw` skips it as it does today. `Free` also treats such a layer as already empty and returns early, which means the layer is not handed back. That is a separate question about ownership, and I leave it as it is. The comment in `LayerOf` that says a texture is baked once becomes false, so it has to change, as do the summaries of the class and of `Keep`.

A test should pin down the staleness rule first: a finer loaded level triggers a bake, a coarser one does not even when the update count differs, and an equal level depends on the count alone. It should then change a readable texture after `LayerOf`, call `Keep` enough times for a full round, and read the layer back to see the new colour at the same index. A last case should free a layer, bake another texture into it, and confirm that the next round finds nothing to redraw.

@@ -8,7 +8,9 @@
     /// <summary>
     /// Every far piece's texture in one 2D texture array with mipmaps, so the far pieces can be drawn
     /// with one material. Each texture is baked into its own layer on the render thread through a
-    /// command buffer, every mip drawn from the source by a slice shader.
+    /// command buffer, every mip drawn from the source by a slice shader. A layer follows its source:
+    /// when finer mips of the source have streamed in, or its pixels have changed, <see cref="Keep"/>
+    /// bakes the layer again in place.
     /// </summary>
     internal sealed class PieceTextureArray : IDisposable
     {
@@ -28,10 +30,56 @@
         /// Nine levels for a 256-pixel side: 256, 128 and so on down to 1.
         /// </summary>
         static readonly int Mips = (int)Math.Log(Size, 2) + 1;
+        /// <summary>
+        /// How many layers one <see cref="Keep"/> compares with their sources. A full array of 256
+        /// layers is gone through in 32 calls.
+        /// </summary>
+        const int ChecksPerKeep = 8;
+
+        /// <summary>
+        /// What a layer is baked from, and the state the source was in when it was last baked.
+        /// </summary>
+        sealed class BakedSource
+        {
+            /// <summary>The source texture; null while the layer is free.</summary>
+            public Texture2D Texture;
+            /// <summary>The source's update count at the bake.</summary>
+            uint _updates;
+            /// <summary>The finest mip level the source had loaded at the bake; 0 is its full size.</summary>
+            int _loadedMip;
+
+            /// <summary>Whether baking the layer again would bring it closer to its source.</summary>
+            public bool Stale
+            {
+                get
+                {
+                    // A free layer has nothing to follow, and a destroyed source leaves its last
+                    // picture standing.
+                    if (Texture == null) return false;
+                    int loaded = LoadedMipOf(Texture);
+                    // Streaming has dropped mips since the bake, so the layer is sharper than
+                    // anything that could be drawn now. It's kept until the mips are back.
+                    if (loaded > _loadedMip) return false;
+                    return loaded < _loadedMip || Texture.updateCount != _updates;
+                }
+            }
+
+            /// <summary>Remembers the source's state as the one the layer is baked from.</summary>
+            public void Note()
+            {
+                _updates = Texture.updateCount;
+                _loadedMip = LoadedMipOf(Texture);
+            }
+
+            // A texture that doesn't stream always has all its mips.
+            static int LoadedMipOf(Texture2D texture) => texture.streamingMipmaps ? texture.loadedMipmapLevel : 0;
+        }
 
         readonly Material _slice;
         RenderTexture _array;
-        readonly List<Texture> _sources = new List<Texture>();
+        readonly List<BakedSource> _sources = new List<BakedSource>();
+        /// <summary>The layer the next check starts at.</summary>
+        int _next;
         readonly Dictionary<Texture, int> _layerOf = new Dictionary<Texture, int>();
         readonly Stack<int> _free = new Stack<int>();
         readonly CommandBuffer _commands = new CommandBuffer { name = "FarLands far pieces' texture layers" };
@@ -45,7 +93,7 @@
         public float Megabytes => _array == null ? 0f : _array.volumeDepth * Size * Size * 4f * 4f / 3f / 1048576f;
 
         /// <summary>The source texture baked at a layer.</summary>
-        public Texture Source(int layer) => _sources[layer];
+        public Texture Source(int layer) => _sources[layer].Texture;
 
         /// <summary>
         /// The layer a texture's baked at, baked now if it's new; -1 if it can't be: not a Texture2D, not
@@ -55,19 +103,20 @@
         public int LayerOf(Texture source)
         {
             if (source == null) source = Texture2D.whiteTexture;
-            // A texture is baked once, and later asks get its cached layer. This includes the
-            // white texture that a null source becomes.
+            // A texture has one layer, and later asks get that layer as it stands; baking it again
+            // when the texture has changed is left to Keep. This includes the white texture that a
+            // null source becomes.
             if (_layerOf.TryGetValue(source, out int layer)) return layer;
             bool white = source.wrapModeU == TextureWrapMode.Repeat && source.wrapModeV == TextureWrapMode.Repeat;
-            if (!(source is Texture2D) || (!white && source != (Texture)Texture2D.whiteTexture) || (_sources.Count == MaxLayers && _free.Count == 0)) return -1;
+            if (!(source is Texture2D texture) || (!white && source != (Texture)Texture2D.whiteTexture) || (_sources.Count == MaxLayers && _free.Count == 0)) return -1;
             if (_free.Count > 0)
-                _sources[layer = _free.Pop()] = source;
+                _sources[layer = _free.Pop()].Texture = texture;
             else
             {
                 // Growing before adding keeps the new layer's index below the array's depth.
                 if (_array == null || _sources.Count == _array.volumeDepth) Grow();
                 layer = _sources.Count;
-                _sources.Add(source);
+                _sources.Add(new BakedSource { Texture = texture });
             }
             _layerOf[source] = layer;
             // Only the new layer is drawn, because Grow's copy carried the earlier ones over.
@@ -78,21 +127,42 @@
         /// <summary>Gives a layer back: its source is forgotten and the next new texture is baked into it.</summary>
         public void Free(int layer)
         {
-            if (layer < 0 || layer >= _sources.Count || _sources[layer] == null) return;
-            _layerOf.Remove(_sources[layer]);
-            _sources[layer] = null;
+            if (layer < 0 || layer >= _sources.Count || _sources[layer].Texture == null) return;
+            _layerOf.Remove(_sources[layer].Texture);
+            _sources[layer].Texture = null;
             _free.Push(layer);
         }
 
-        /// <summary>Recreates a released array and bakes every layer back into it from its source.</summary>
+        /// <summary>
+        /// Keeps the layers in step with their sources. A released array is recreated and every layer
+        /// baked back into it; otherwise the next few layers are checked, and those whose source has
+        /// changed are baked again. The layers' indices and the array stay the same.
+        /// </summary>
         public void Keep()
         {
-            // There is nothing to do before the first layer, or while the render texture still
-            // holds its contents; once they are lost, every layer is drawn again from the kept
-            // sources.
-            if (_array == null || _array.IsCreated()) return;
+            // There is nothing to do before the first layer.
+            if (_array == null) return;
+            if (_array.IsCreated())
+            {
+                Refresh();
+                return;
+            }
+            // The contents are lost, so every layer is drawn again from the kept sources.
             _array.Create();
             Draw(0, _sources.Count);
+        }
+
+        void Refresh()
+        {
+            // With fewer layers than checks, each layer is looked at only once a call.
+            int checks = Math.Min(ChecksPerKeep, _sources.Count);
+            for (int i = 0; i < checks; i++)
+            {
+                // Going on from the last call's end gives every layer its turn.
+                if (_next >= _sources.Count) _next = 0;
+                int layer = _next++;
+                if (_sources[layer].Stale) Draw(layer, layer + 1);
+            }
         }
 
         void Grow()
@@ -131,8 +201,11 @@
             _commands.Clear();
             for (int layer = from; layer < to; layer++)
             {
-                Texture source = _sources[layer];
+                BakedSource baked = _sources[layer];
+                Texture source = baked.Texture;
                 if (source == null) continue;
+                // Every bake passes here, so a layer's noted state is always that of its last one.
+                baked.Note();
                 _commands.SetGlobalTexture(SourceId, source);
                 // For a 1024-pixel source, mip 0 (256) samples level 2 and mip 3 (32) samples
                 // level 5. A source of 256 or smaller samples level 0 at mip 0.
